DuctSizeCalculatorBuilder offers six separate dimension expressions plus a duct shape, but nothing says which dimensions describe which shape. Every caller that reports or uses a sizing result has to hard-code that a circular duct has a diameter while a rectangular or flat oval one has a width and height.

Callers should be able to ask which dimensions apply to a given shape, fetch a single dimension's expression by kind, and get all expressions that apply to the builder's current shape in one call. Undeclared shapes or dimensions should be rejected clearly. Existing properties must behave as before.

The builder exposes its results as independent properties. The file header counts six dimension expressions and describes them as read-only, and DuctShape sits beside them as a value the caller can write. What is missing is the link between the two. DuctWidthExp is documented only as the expression for the computed duct width, and DuctShape only as the shape of the duct being created, so neither tells a caller that the width is meaningful for some shapes and not for others.

That gap pushes the same switch into every piece of code that consumes a sizing result. RouteManager has a CreateDuctSizeCalculatorBuilder method that takes an array of NXObject and returns this builder, so callers get the builder from there and then have to know for themselves which properties to read. The class that owns both DuctShapeType and the expressions is the natural place for that knowledge.

The rule I want to write down is small. Area describes every duct. A circular duct is otherwise described by its diameter alone. A rectangular or flat oval duct is described by width, height, aspect ratio and equivalent diameter. I leave the equivalent diameter out for a circular duct because it would only repeat the diameter, and I leave the aspect ratio out because it carries no information for a round section.

This rule is geometry and not something I can derive from the native library. I do not know what the native builder puts in the width expression when the shape is circular, or whether that entry point then returns a nonzero status. That still has to be checked against a real builder. The design does not depend on the answer, because the grouped read never touches a dimension that the rule excludes.

To talk about dimensions as data I need a type for them, so I add a DuctDimensionType enum next to DuctShapeType, with one member for each of the six dimension expressions. Its integer values never reach libroutja. I say so in its comment, because DuctShapeType is marshalled to the native side and a reader could easily assume the same of its neighbour.

The rule itself goes into a static method, GetDimensions, which takes a DuctShapeType and returns an array. Making it static means a dialog can decide which fields to show for a shape before that shape is assigned to any builder, and it also means the rule can be tested without a native session. It builds a new array on each call, so a caller that sorts or overwrites the result cannot damage the rule for the next caller.

GetDimensionExp maps one dimension to its expression by reading the existing property. I considered giving it its own native calls, but that would duplicate the licence, status and wrapping sequence that each property already runs. Going through the property keeps one path per entry point, and an NXException raised there reaches the caller unchanged. The method does not consult the shape: a caller who explicitly asks for the width gets exactly what DuctWidthExp gives, even for a circular duct.

GetDimensionExps combines the two. It reads DuctShape once, asks GetDimensions for the list, and fills a dictionary keyed by dimension. Reading the shape once matters, because each read of DuctShape goes to the native builder, and I want the whole result to follow a single answer. If any property throws, the exception leaves the method and no partly filled dictionary is returned.

I prefer a dictionary to a bare Expression array here. With an array, the caller would have to know that position 1 is a width for one shape and a diameter for another, which is the very knowledge I am trying to take off them. The dictionary needs System.Collections.Generic, so that using directive comes in. A caller that wants a fixed display order can iterate over GetDimensions, whose order is defined, and look up each key.

Two example inputs show the difference. With DuctShape equal to Circular, a caller today has to know to read DuctAreaExp and DuctDiameterExp and to ignore the other dimensions. With the new method, GetDimensionExps returns two entries, Area and Diameter. With DuctShape equal to FlatOval, whose value is 2, it returns five entries: Area, Width, Height, AspectRatio and EquivalentDiameter. Diameter is absent, so ContainsKey(DuctDimensionType.Diameter) is false there.

An undeclared value is the main edge case. A cast such as (DuctShapeType)7 is legal C#, and DuctShape could in principle return such a value if the native library gained a shape that this enum does not know. GetDimensions throws ArgumentOutOfRangeException for it, with the offending value attached, and GetDimensionExps passes that exception on. Falling back to Area alone would look like a complete answer while hiding that the shape is unknown. GetDimensionExp treats an undeclared dimension in the same way.

I do not make the individual properties shape-aware. Having DuctWidthExp throw or return null for a circular duct would break code that reads all the expressions regardless of shape, and such code may well exist. The properties keep their bodies, and the new methods sit on top of them. The only thing I add at DuctShape is a remark pointing to GetDimensions, since that is where a reader will ask what a change of shape implies.

The header comment needs a short addition. It describes a class where each property forwards to one entry point, and the new methods do not fit that description. I add that they make no native call of their own and read the expressions through the properties. The statement that nothing is cached stays true, because GetDimensionExps builds a new dictionary on every call, and a later call follows a shape that has been changed in between.

Tests for GetDimensions need no builder. They should pin the exact array for each of the three shapes, check that modifying a returned array does not affect the next call, and check that (DuctShapeType)7 throws. With a live session, a test should set each shape in turn and confirm that the keys of GetDimensionExps match GetDimensions for that shape. It should also confirm that GetDimensionExp resolves each of the six members to the same expression as the corresponding property, since a swapped pair in that switch would compile without complaint.

@@ -6,10 +6,15 @@
  * nonzero status, and only then wrap any returned handle. The six dimension expressions are
  * read-only here. Only the shape and the two flags are written. Nothing is cached on the managed
  * side, so every read reflects the native builder's current state.
+ *
+ * GetDimensions, GetDimensionExp and GetDimensionExps relate the dimension expressions to the duct
+ * shape. They make no native call of their own: they read the shape and the expressions through the
+ * properties, so the sequence above applies to each of those reads.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -141,6 +146,44 @@
         };
 
         /// <summary>
+        /// The dimensions computed for a duct, one for each dimension expression of this builder.
+        /// Unlike DuctShapeType, these values are used on the managed side only and are never
+        /// passed to the native builder.
+        /// </summary>
+        public enum DuctDimensionType
+        {
+            /// <summary>
+            /// The duct area, held by DuctAreaExp
+            /// </summary>
+            Area = 0,
+
+            /// <summary>
+            /// The duct width, held by DuctWidthExp
+            /// </summary>
+            Width = 1,
+
+            /// <summary>
+            /// The duct height, held by DuctHeightExp
+            /// </summary>
+            Height = 2,
+
+            /// <summary>
+            /// The duct aspect ratio, held by DuctAtormeRotioExp
+            /// </summary>
+            AspectRatio = 3,
+
+            /// <summary>
+            /// The duct diameter, held by DuctDiameterExp
+            /// </summary>
+            Diameter = 4,
+
+            /// <summary>
+            /// The duct equivalent diameter, held by DuctEqvalentDiameterExp
+            /// </summary>
+            EquivalentDiameter = 5
+        };
+
+        /// <summary>
         /// The constructor does no work; all setup is left to initialize. Its protected internal
         /// access limits construction to this assembly and to derived types.
         /// </summary>
@@ -264,6 +307,9 @@
         /// <summary>
         /// Gets or sets the shape of the duct being created. 
         /// </summary>
+        /// <remarks>
+        /// The shape decides which dimensions describe the duct; see GetDimensions.
+        /// </remarks>
         /// <returns>DuctShapeType value</returns>
         public DuctSizeCalculatorBuilder.DuctShapeType DuctShape
         {
@@ -296,6 +342,40 @@
         }
 
         /// <summary>
+        /// Returns the dimensions that describe a duct of the given shape. Needs no builder, so it
+        /// can be used before a shape is assigned to DuctShape.
+        /// </summary>
+        /// <param name="shape">The duct shape to describe</param>
+        /// <returns>A new array of the dimensions that apply to the shape, starting with the area</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shape is not a declared DuctShapeType</exception>
+        public static DuctDimensionType[] GetDimensions(DuctShapeType shape)
+        {
+            switch (shape)
+            {
+                // A round section is fully described by its diameter; the aspect ratio and the
+                // equivalent diameter would add nothing.
+                case DuctShapeType.Circular:
+                    return new DuctDimensionType[]
+                    {
+                        DuctDimensionType.Area,
+                        DuctDimensionType.Diameter
+                    };
+                case DuctShapeType.Rectangular:
+                case DuctShapeType.FlatOval:
+                    return new DuctDimensionType[]
+                    {
+                        DuctDimensionType.Area,
+                        DuctDimensionType.Width,
+                        DuctDimensionType.Height,
+                        DuctDimensionType.AspectRatio,
+                        DuctDimensionType.EquivalentDiameter
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown duct shape.");
+            }
+        }
+
+        /// <summary>
         /// Returns an Expression associated with duct width computed.
         /// </summary>
         /// <returns>Expression value</returns>
@@ -424,5 +504,51 @@
                 return (Expression)NXObjectManager.Get(JAM.Lookup(volumeFlowRateExp));
             }
         }
+
+        /// <summary>
+        /// Returns the Expression associated with the given dimension. The current duct shape is not
+        /// consulted, so the result is the same as reading the matching property.
+        /// </summary>
+        /// <param name="dimension">The dimension to read</param>
+        /// <returns>Expression value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The dimension is not a declared DuctDimensionType</exception>
+        public Expression GetDimensionExp(DuctDimensionType dimension)
+        {
+            switch (dimension)
+            {
+                case DuctDimensionType.Area:
+                    return DuctAreaExp;
+                case DuctDimensionType.Width:
+                    return DuctWidthExp;
+                case DuctDimensionType.Height:
+                    return DuctHeightExp;
+                case DuctDimensionType.AspectRatio:
+                    return DuctAtormeRotioExp;
+                case DuctDimensionType.Diameter:
+                    return DuctDiameterExp;
+                case DuctDimensionType.EquivalentDiameter:
+                    return DuctEqvalentDiameterExp;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown duct dimension.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Expressions of all dimensions that apply to the current duct shape, keyed by
+        /// dimension. Dimensions that do not describe the shape are absent.
+        /// </summary>
+        /// <returns>A new dictionary with one entry for each dimension listed by GetDimensions</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current shape is not a declared DuctShapeType</exception>
+        public Dictionary<DuctDimensionType, Expression> GetDimensionExps()
+        {
+            // The shape is read once, so all entries follow the same answer from the native builder.
+            DuctDimensionType[] dimensions = GetDimensions(DuctShape);
+            Dictionary<DuctDimensionType, Expression> dimensionExps = new Dictionary<DuctDimensionType, Expression>(dimensions.Length);
+            foreach (DuctDimensionType dimension in dimensions)
+            {
+                dimensionExps.Add(dimension, GetDimensionExp(dimension));
+            }
+            return dimensionExps;
+        }
     }
 }
